A gold NPC's reward coins are not tied to the death that released them. When both coins are due and the NPC is reset in the short gap between them, the second coin can still fly out of an NPC that has already been reset. Nothing limits a thrown coin to one payout either: every touch or click event that hits it awards extra gold, and dragging a finger over it produces many events. Each thrown coin should pay at most once, and a reset should call off any coin not yet thrown. Drop odds and timing should stay as they are.

The reward has two halves that know nothing of each other. throwReward decides how many coins leave and sends them out through dropAwayEffect, and checkClickDown pays for whatever coin the ray hits. Between them there is no record of which coins are really out, so neither half can tell a coin that is fairly waiting to be collected from one that has been paid for or taken back.

The first fault sits in the throw. When the draw is above 1, the coroutine drops a coin, waits 0.1 seconds and drops the next one, without looking at anything that happened during the wait. Reset loops over the controllers and calls resetEffect on each, but it does nothing about a coroutine that is halfway through. If the NPC object is deactivated, Unity stops the coroutine for us, but if it is reset while it stays active, the coroutine resumes and throws.

Take a draw of 1.5 with Reset arriving 0.05 seconds after the first coin. Under the present lines the first coin goes at 0, Reset puts both coins back, and at 0.1 the second coin is dropped from an NPC that has started over. With the new lines, suppose the reset count is 3 when the NPC dies. The throw carries 3 with it, Reset raises the count to 4, and when the wait ends the throw sees that 3 and 4 differ and leaves. No second coin appears.

The second fault sits in the payout. The move event is subscribed with the same handler as the touch down event, so a finger sliding over a coin can lead to a run of calls into checkClickDown. Each one that hits the coin plays the sound, calls AddGoldExtra with 1 and then resetEffect. Whether the second event still hits depends on how quickly resetEffect takes the coin out of the ray's way. It probably hides the coin at once, but that is a visual concern of the coin controller, and the gold count should not rest on it.

Suppose one touch down and two moves all hit the same coin before it is gone. The present lines award 3 gold. With a flag per coin, the first event finds the flag true, clears it and awards 1; the other two find nothing to collect and award nothing. When the coin does vanish at once, the total is 1 both before and after, so ordinary play sees no difference.

I keep the flag in a third list, _coinOutList, next to the two that already run in parallel by index. It is created with them in MRStart and gets one entry per clone, starting false. A single flag for the whole NPC would not do, because with two coins out, collecting the first must leave the second collectable. Putting the state into MRClickCoinController would also work, but the decision to pay is made here, and so is the decision to throw.

For the interrupted throw I considered stopping coroutines from Reset. StopAllCoroutines is too broad, since it would also end any other coroutine running on this behaviour, and the base class may well have some. Keeping a handle and stopping only that one is possible, but handleDead could start a second throw before the first ends, and then one handle is not enough. A counter that every throw compares against covers any number of pending throws and needs no cleanup when a throw finishes normally.

The counter goes up only in Reset, not on death. If handleDead should run twice without a Reset between, both throws carry the same number and both run to their end, as they do now. If Reset and a fresh death both fall inside one 0.1 second wait, the old throw still holds the earlier number and stops, while the new one carries on with its own. That is why I prefer a number to a simple cancelled flag, which the new death would have to clear and would thereby revive the old throw.

Order matters in two places. In checkClickDown the flag is cleared before the sound and the gold, so nothing that runs during the payout can find the coin still open. In throwReward the flag is set just before dropAwayEffect, so a coin is collectable from the moment it leaves. A coin collected while the throw is still waiting does not affect the other one, because only Reset changes the counter.

While I am in throwReward, the two branches can become one loop with a coin count, since otherwise the flag would have to be set in both. The draw stays a float from 0 to 2 compared with a strict greater than 1: above 1 gives every coin in the list, anything else gives only the first. The wait of 0.1 seconds after each coin also stays. A check at the top of checkClickDown skips the raycast when no coin is out, which is the usual state for a living NPC and costs nothing in behaviour, since no coin could be paid for then anyway.

For Reset, both new steps go inside the existing null check on _coinControllerList. Before MRStart has built the lists there are no flags to clear, and no throw can have got past its first coin. The gold NPC is attached with AddComponent in the scene and helper code and held there as MRNPCControllerBase, so nothing about its construction or public surface changes for those callers.

A test should pin four things. A reset between two coins leaves the second one unthrown. Several hits on one thrown coin add exactly 1 gold. With both coins out, each pays once and collecting one does not block the other. After a reset and another death, coins that were collected earlier can be thrown and collected again. It is also worth fixing the random draw on each side of 1, to confirm that one or two coins leave as before.

@@ -15,6 +15,11 @@
     Transform _camera;
     List<GameObject> _clickCoinList;
     List<MRClickCoinController> _coinControllerList;
+    // True while a coin has been thrown and not yet collected or reset; indices match
+    // _clickCoinList and _coinControllerList.
+    List<bool> _coinOutList;
+    // Goes up with every Reset, so a throw that began before the Reset can tell it is out of date.
+    int _resetCount;
     GameObject _clickCoinGroup;
     GameObject _coinInstance;
     MRRunnerController_MultiTouch _multiTouch;
@@ -25,6 +30,7 @@
         _camera = MRScene.Instance.MainCamera.transform;
         _clickCoinList = new List<GameObject>();
         _coinControllerList = new List<MRClickCoinController>();
+        _coinOutList = new List<bool>();
         _clickCoinGroup = new GameObject("ClickCoinGroup");
         _clickCoinGroup.transform.parent = gameObject.transform;
         _clickCoinGroup.transform.localPosition = Vector3.zero;
@@ -55,12 +61,15 @@
             _clickCoinList.Add(GoldObj);
             MRClickCoinController controller = GoldObj.GetComponent<MRClickCoinController>();
             _coinControllerList.Add(controller);
+            // No coin can be collected until throwReward sends it out.
+            _coinOutList.Add(false);
         }
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
             _multiTouch = _mainRunner.gameObject.GetComponent<MRRunnerController_MultiTouch>();
             // Removing before adding avoids duplicate subscriptions if MRStart runs again; move
             // events use the same handler, so dragging a finger over a coin also collects it.
+            // However many events land on a coin, checkClickDown pays for it only once.
             _multiTouch.MultiManger.touchDown -= touchDown;
             _multiTouch.MultiManger.touchDown += touchDown;
             _multiTouch.MultiManger.touchMoved -= touchDown;
@@ -100,8 +109,12 @@
         }
         if (_coinControllerList != null)
         {
+            // A throw still waiting between coins compares this count when it resumes, and stops
+            // instead of dropping a coin from an NPC that has been reset.
+            _resetCount++;
             for(int i=0;i<_coinControllerList.Count;i++)
             {
+                _coinOutList[i] = false;
                 _coinControllerList[i].resetEffect();
             }
         }
@@ -110,6 +123,12 @@
 
     void checkClickDown(Vector3 Pos)
     {
+        // With no coin out there is nothing to collect, so the raycast is skipped.
+        if (!_coinOutList.Contains(true))
+        {
+            return;
+        }
+
         Ray ray = _camera.GetComponent<Camera>().ScreenPointToRay(Pos);
         RaycastHit hit;
         // Only the nearest collider along the ray is hit, so a coin behind another collider cannot
@@ -118,8 +137,11 @@
         {
             for (int i = 0; i < _clickCoinList.Count; i++)
             {
-                if (hit.transform.gameObject == _clickCoinList[i])
+                if (_coinOutList[i] && hit.transform.gameObject == _clickCoinList[i])
                 {
+                    // Cleared before paying, so further events on the same coin award nothing
+                    // until it is thrown again.
+                    _coinOutList[i] = false;
                     MRAudioManager.Instance.playSound(SoundType.Sound_Level_Coins_Pick,MRScene.Instance.MainCamera.gameObject);
                     // Awards one extra gold at the coin's position, then calls the same
                     // resetEffect that Reset uses.
@@ -142,26 +164,33 @@
     protected override void handleDead()
     {
         base.handleDead();
-        StartCoroutine(throwReward());
+        // The throw carries the current count so that it belongs to this death only.
+        StartCoroutine(throwReward(_resetCount));
      
     }
 
-    IEnumerator throwReward()
+    IEnumerator throwReward(int startResetCount)
     {
         // A float draw from 0 to 2 exceeds 1 about half the time: then both coins drop 0.1 seconds
         // apart, otherwise only the first.
+        int coinCount = 1;
         if (Random.Range(0f, 2f) > 1f)
         {
-            for (int i = 0; i < _coinControllerList.Count; i++)
+            coinCount = _coinControllerList.Count;
+        }
+
+        for (int i = 0; i < coinCount; i++)
+        {
+            // Marked as out first, so the coin can be collected from the moment it leaves.
+            _coinOutList[i] = true;
+            _coinControllerList[i].dropAwayEffect();
+            yield return new WaitForSeconds(0.1f);
+
+            // Reset ran during the wait: the remaining coins must stay where they are.
+            if (startResetCount != _resetCount)
             {
-                _coinControllerList[i].dropAwayEffect();
-                yield return new WaitForSeconds(0.1f);
+                yield break;
             }
-        }
-        else
-        {
-            _coinControllerList[0].dropAwayEffect();
-            yield return new WaitForSeconds(0.1f);
         }
        
     }
